EnsureUserConfigFolder only works when the folder path it receives ends with a directory separator. Given the same folder without the separator, it creates "KeyboardOverdriveMacros" and "KeyboardOverdriveScriptConsoles" next to the settings folder. It treats the parent as the settings folder and never creates the real one, so the archives and INI file later point into folders that do not exist. A bare root such as C:\ makes it throw.

The method should accept either form of the path and create the same settings folder, parent and subfolders for both. Calls that pass ConfigFolderPath today must behave exactly as before.

The method builds every path by plain concatenation and by applying Path.GetDirectoryName to the incoming string. It takes macroFolder as configFolderPath + "Macros" and scriptFolder as configFolderPath + "ScriptConsoles". It takes settingsPath as the directory name of configFolderPath and appDataPath as the directory name of that. All four are right only when the argument ends with a separator. In that case GetDirectoryName strips just the separator and the concatenations land inside the folder. The comments in the method and the doc on ConfigFolderPath admit this dependency, but nothing in the method enforces it, and it is a public method that takes any string.

Take C:\Users\u\AppData\Roaming\V\KeyboardOverdrive without the separator. Today macroFolder becomes ...\Roaming\V\KeyboardOverdriveMacros and scriptFolder becomes ...\Roaming\V\KeyboardOverdriveScriptConsoles. settingsPath becomes ...\Roaming\V and appDataPath becomes ...\Roaming. The method creates two wrongly named siblings and never creates KeyboardOverdrive itself. With the same input, the new code gives settingsPath ...\Roaming\V\KeyboardOverdrive, appDataPath ...\Roaming\V, and the subfolders ...\KeyboardOverdrive\Macros and ...\KeyboardOverdrive\ScriptConsoles. Those are the values the separator-terminated form already produces.

I could make callers always append a separator, but that leaves the trap in place for the next caller. Adding a separator when it is missing also works, but it still needs a parent lookup that depends on the exact string shape. Normalising to the form without a trailing separator is cleaner. The settings folder is then the last path component, GetDirectoryName gives its parent directly, and Path.Combine joins the subfolder names without caring about separators. I trim both DirectorySeparatorChar and AltDirectorySeparatorChar, so a path written with forward slashes is handled too.

Trimming needs one guard. For a bare root, TrimEnd would turn C:\ into C:, which on Windows means the current directory on drive C rather than its root. So I take Path.GetPathRoot of the argument. If the trimmed string is shorter than that root, I keep the root. For C:\ the root is three characters and the trimmed text is two, so settingsPath stays C:\. For a UNC path like \\server\share\ the root is \\server\share, which the trimmed text equals in length, so the trimmed form is kept.

A root has no parent, so Path.GetDirectoryName returns null for it. Today, C:\ gives a null settingsPath, Directory.Exists(null) is false, and Directory.CreateDirectory(null) throws ArgumentNullException. In the new code appDataPath is the value that can be null, and its creation is skipped when it is. C:\ then yields settingsPath C:\ and the subfolders C:\Macros and C:\ScriptConsoles, with no exception. The later Exists and CreateDirectory calls for settingsPath and the subfolders stay as they are.

A null argument throws ArgumentNullException today, through the CreateDirectory call described above. The new code would otherwise fail with a NullReferenceException in GetPathRoot or TrimEnd. An explicit check up front keeps the exception type callers could have seen before.

The existing caller path must not move. ConfigFolderPath always ends with a separator, and LuaScriptPanel builds on it. For that form the trimmed settingsPath equals what GetDirectoryName produced before, the parent is the same, and Path.Combine gives the same Macros and ScriptConsoles paths as the old concatenation. So callers passing ConfigFolderPath see no difference. The comments inside the method that describe the reliance on a trailing separator become false and are rewritten, with the example updated to show both forms. The doc on ConfigFolderPath claims EnsureUserConfigFolder depends on the separator, so that sentence has to change as well. The rest of that comment, about callers appending names without a separator, stays true.

A test should call the method on a temporary folder twice, once with and once without a trailing separator, and check that the same four folders exist and that no "…Macros" or "…ScriptConsoles" siblings appear. A second case should pass a path with forward slashes. A third should confirm that null still throws ArgumentNullException. Running it twice in a row should also show that existing folders are skipped without error.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Ends with a directory separator, so callers append file and folder names without adding
-        /// one; EnsureUserConfigFolder depends on this.
+        /// one. EnsureUserConfigFolder accepts this form as well as the same path without the
+        /// trailing separator.
         /// </summary>
         public static string ConfigFolderPath { get; private set; }
 
@@ -298,21 +299,34 @@
         //
         // Config Files
         //
+        /// <summary>
+        /// Creates the settings folder named by configFolderPath, its parent folder, and the Macros
+        /// and ScriptConsoles subfolders. The path may end with a directory separator or not; both
+        /// forms name the same settings folder.
+        /// </summary>
         public static void EnsureUserConfigFolder(string configFolderPath)
         {
+            // A null path is rejected with ArgumentNullException, as CreateDirectory would do.
+            if (configFolderPath == null)
+                throw new ArgumentNullException("configFolderPath");
+
             /* Ensure the config folders exists */
-            string macroFolder = configFolderPath + "Macros";
-            // Both subfolder paths are plain concatenations, which also rely on configFolderPath
-            // ending with a separator.
-            string scriptFolder = configFolderPath + "ScriptConsoles";
-            // With a trailing separator, GetDirectoryName only strips that separator. Example:
-            // ...\Roaming\V\KeyboardOverdrive\ gives settingsPath ...\Roaming\V\KeyboardOverdrive
-            // and appDataPath ...\Roaming\V.
-            string settingsPath = Path.GetDirectoryName(configFolderPath);
+            // Trailing separators are dropped so the settings folder is the last path component,
+            // but a bare root such as C:\ keeps its separator rather than turning into C:.
+            string root = Path.GetPathRoot(configFolderPath) ?? "";
+            string settingsPath = configFolderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (settingsPath.Length < root.Length)
+                settingsPath = root;
+
+            string macroFolder = Path.Combine(settingsPath, "Macros");
+            string scriptFolder = Path.Combine(settingsPath, "ScriptConsoles");
+            // Example: ...\Roaming\V\KeyboardOverdrive\ and ...\Roaming\V\KeyboardOverdrive both
+            // give settingsPath ...\Roaming\V\KeyboardOverdrive and appDataPath ...\Roaming\V.
+            // A root has no parent, so appDataPath is then null and is not created.
             string appDataPath = Path.GetDirectoryName(settingsPath);
 
             // Parents are created before children, and a folder that already exists is skipped.
-            if (Directory.Exists(appDataPath) == false)
+            if (appDataPath != null && Directory.Exists(appDataPath) == false)
             {
                 Directory.CreateDirectory(appDataPath);
             }
